Setting the routes to the Fachdienst issues a persistent route command for every address, even those already routed through the Konnektor, and reports success without checking that the routes exist. Only missing routes should be set, and any address still unrouted afterwards should be named in the returned error text. A route through an address that merely begins with the Konnektor's IP must not count as set, in the status check either.

SetztenFdRouten loops over everything GibFachdienstAdressen returns and runs "route -p add" for each address. It never looks at what is already there, and the only failure it recognises is a non-empty Ausnahme on the result. If the command runs but the system declines the route, for example because rights are missing, Ausnahme probably stays empty. The method then returns the empty string, which its summary defines as success. The user is told all is well while the mail traffic has no path through the Konnektor.

SindFdRoutenGesetzt already knows how to ask the question: it runs "route print" for an address and looks for the Konnektor IP in Ausgabe. I want the setting code to use that same check, once before to pick the missing addresses and once after to see which ones are still missing. So the check moves into a small private method that both share. Reading the text that "route add" prints would be the other way, but that text probably depends on the system language, whereas an IP address in the routing table does not. Checking after the whole loop also lets one message name every open address, while a non-empty Ausnahme still ends the loop immediately with its existing text.

The present check uses Contains on the whole output, which is a substring test. Until now a false hit there only colours a status; once it decides whether a route is skipped, it would leave a needed route unset. With Konnektor 10.0.0.1 and a line whose gateway is 10.0.0.10, the present test says the route is set. Splitting the output at whitespace and comparing whole entries says it is not. This makes SindFdRoutenGesetzt stricter as well, and InitDaten takes Status.SindRoutenGesetzt from it, so that status can turn false where it was wrongly true. That is the correct answer.

Take two service addresses, 10.1.0.5 and 10.1.0.6, where only the first is already routed through 10.0.0.1. Today two add commands run, and the result is empty as long as neither yields an Ausnahme. With the change only 10.1.0.6 gets an add command. If the table shows it afterwards, the result is still empty; if not, the text ends with 10.1.0.6. When everything is already routed, no add command runs at all, and with no addresses the result remains the empty string, because both lists are empty.

The cost is one "route print" per address, plus a second for each missing one, which is small for a step that is probably run rarely. An exception during the added checks lands in the catch block that already surrounds the loop. Tests should pin down that an already routed address triggers no add, that an address still absent afterwards appears in the message, and that 10.0.0.10 does not pass for 10.0.0.1. Since Prozess is created inside the method, such tests probably need a stand-in route program or a seam that still has to be checked.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// setzt die Routen zu den Fachdienst-Adressen über den Konnektor; gibt "" oder den Fehlertext zurück
+        /// setzt die fehlenden Routen zu den Fachdienst-Adressen über den Konnektor und prüft sie anschließend;
+        /// gibt "" oder den Fehlertext zurück
         /// </summary>
         public string SetztenFdRouten(string lokaleIp)
         {
@@ -176,13 +177,18 @@
             {
                 var konnektorIp = GibIpAdressen(Konnektor.Url).First();
                 var programm = new Prozess(Logger);
-                foreach (var ziel in GibFachdienstAdressen())
+                var fehlend = GibFachdienstAdressen().Where(a => !IstRouteGesetzt(programm, a, konnektorIp)).ToList();
+                foreach (var ziel in fehlend)
                 {
                     var ergebnis = programm.AusfuehrenProzess("route", "-p add " + ziel + " mask 255.255.255.255 " + konnektorIp,
                         CmParameter.ProgrammPfad, CmParameter.ProgrammPfad);
                     if (ergebnis.Ausnahme != "")
                         return "Die Route zum Fachdienst " + ziel + " konnte nicht gesetzt werden: " + ergebnis.Ausnahme;
                 }
+                // route meldet eine abgelehnte Route nicht unbedingt als Ausnahme, daher die Routen erneut prüfen
+                var offen = fehlend.Where(a => !IstRouteGesetzt(programm, a, konnektorIp)).ToList();
+                if (offen.Count > 0)
+                    return "Folgende Fachdienst-Adressen werden nach dem Setzen der Routen nicht über den Konnektor geroutet: " + string.Join(", ", offen);
                 return "";
             }
             catch (Exception ex)
@@ -202,14 +208,23 @@
                 var konnektorIp = GibIpAdressen(Konnektor.Url).First();
                 var adressen = GibFachdienstAdressen();
                 var programm = new Prozess(Logger);
-                return adressen.Count > 0 && adressen.All(ziel =>
-                    programm.AusfuehrenProzess("route", "print " + ziel, CmParameter.ProgrammPfad, CmParameter.ProgrammPfad).Ausgabe.Contains(konnektorIp));
+                return adressen.Count > 0 && adressen.All(ziel => IstRouteGesetzt(programm, ziel, konnektorIp));
             }
             catch (Exception ex)
             {
                 Logger.Logeintrag("Ausnahme bei der Prüfung der Routen", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// prüft, ob die Routentabelle zum Ziel die IP-Adresse des Konnektors enthält;
+        /// verglichen wird die ganze Adresse, damit 10.0.0.10 nicht als 10.0.0.1 gilt
+        /// </summary>
+        private bool IstRouteGesetzt(Prozess programm, string ziel, string konnektorIp)
+        {
+            var ausgabe = programm.AusfuehrenProzess("route", "print " + ziel, CmParameter.ProgrammPfad, CmParameter.ProgrammPfad).Ausgabe;
+            return ausgabe.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Contains(konnektorIp);
         }
 
         private List<string> GibFachdienstAdressen()
